When several sessions are merged into one lap list, some laps from a later session still overlap the time already covered by earlier ones. A lap that starts exactly where the covered period starts, or that spans all of it, comes through whole and lies on top of laps already listed. A lap without an end time appears to finish too late once its start is moved. Every merged lap should show only time outside the covered period, keep its true end, and be dropped if nothing remains. The longer piece should survive when both sides stick out. The fastest lap should be judged on full lap times.

The merge walks the sessions in start-time order and keeps a window running from the earliest start to the latest end seen so far. A lap from a later session should contribute only the time that window does not already cover. The present code tries to do this with two independent checks: if the lap's end falls in the window, the end is pulled back to the window's start, and if the lap's start falls in it, the start is pushed forward to the window's end.

Both checks go through IsInRange, which is exclusive at both bounds: time > start && time < end. That treats each endpoint of the lap as a lone point and never asks whether the lap as a whole overlaps the window. An overlapping lap whose endpoints both sit on or outside the edges satisfies neither check, so it is added with its times untouched.

The most likely way to hit this is two sessions that begin at the same moment. Say the first runs from 100 to 200 and the second also starts at 100, with an opening lap from 100 to 260. The end, 260, is not below 200. The start, 100, is not above 100. Neither write happens and the lap goes in as 100 to 260, on top of everything the first session contributed. IsContainedInRange presumably does not catch it, since the lap clearly reaches past the window.

A lap that truly spans the window fails in the same way. With the same window, a lap from 50 to 260 has both endpoints outside and stays whole. This should be rarer, because sessions are taken in start order and such a lap has to begin before the first session does, but nothing in the loop rules it out, and the right fix for the first case ought to cover it too.

There is a related fault in the laps that do get clipped. The loop works out an end for laps whose EndTime is null as start plus lap time, but it uses that value only for the check. Take a lap starting at 180 with a lap time of 80 and no EndTime. It ends at 260, its start is in range, and StartTime becomes 200. EndTime is still null, so anyone applying the same rule afterwards, including a second pass through this method, computes 280 if LapTime has not moved. The lap has slid rather than been trimmed.

The simplest repair would be to make the lower bound of IsInRange inclusive. That fixes the lap from 100 to 260, but not the one from 50 to 260, and it does nothing for the missing end time. It also makes the end check fire for a lap that ends exactly at the window's start, where no trimming is needed. Tuning the bounds keeps the underlying mistake, which is deciding about an interval one point at a time.

So I prefer to ask one question about the whole lap: which part of it lies outside the window? TryGetPartOutsideWindow takes the lap's start and end and the window's start and end. If they do not overlap, touching edges included, it hands the lap back unchanged. Otherwise it measures how far the lap sticks out before the window and after it, and returns false when neither length is positive. IsInRange has no remaining job here, so the new helper takes its place.

When the lap sticks out on both sides, one list entry cannot represent both pieces. Splitting it into two would present one driven lap as two, which seems worse for anyone counting laps. I keep the longer outer piece, and on a tie the earlier one. For 50 to 260 against 100 to 200 the pieces are 50 and 60 long, so the lap becomes 200 to 260. A lap from 100 to 260 has nothing in front and 60 behind, and gets the same result.

The ordinary cases keep their outcome. A lap from 180 to 260 still becomes 200 to 260, and one from 50 to 150 still becomes 50 to 100. The empty starting window, MaxValue to MinValue, needs no special branch: any start is at or above MinValue, so the helper returns at its first test and the first session's laps pass through. That early return also means the subtractions never run on those extreme values.

Dropping laps deserves care. I leave the IsContainedInRange check where it is, so whatever it skips today is still skipped. How it treats laps that share an edge with the window still has to be checked, but the result no longer depends on it. If it let a lap from 150 to 200 through, the present code would move the start to 200 and list a lap of no length. The helper now finds nothing outside the window and the lap is left out.

When a lap is trimmed, I write both StartTime and EndTime. That pins the end of the lap with no recorded end time at 260 instead of letting it drift to 280. The visible consequence is that such a lap now carries an explicit EndTime after a merge. Laps that need no trimming are not written at all, so a null end there remains null. As before, the writes go to the source lap; avoiding that would depend on how MergedLapAdapter handles its wrapped lap, which is a separate question.

The fastest-lap bookkeeping currently runs after the clipping writes. If LapTime is derived from the start and end, a lap cut down to its last 60 units would compete as a 60-unit lap and could beat laps driven in full. I am not sure whether it is derived, and my writing EndTime in a new case makes the order matter more. Calling UpdateFastestLapAndIndex after the drop decision but before the writes settles it either way. If LapTime is stored separately, the choice comes out as it does now. The index is still laps.Count before Add.

I also rename the window variables in this method. The old curSessionStartTime actually holds the latest end, and its comment has to apologise for that. Passing it to a helper as the end of a window would invite the very kind of misreading this fix is meant to remove. windowStart and windowEnd say what they are, and the comment can then simply describe the window. The summary at the top also needs the rule for laps that stick out on both sides and for laps with nothing left.

Tests should use a first session from 100 to 200 and check the second session's laps: 100 to 260 gives 200 to 260, 50 to 260 gives 200 to 260, and 50 to 230 gives 50 to 100. A lap from 150 to 200 should be absent, and laps from 50 to 100 and 200 to 260 should come through unchanged. A lap at 180 with lap time 80 and no end should finish at 260. One more should trim a slow significant lap to a short remainder and confirm that a faster full lap keeps the fastest mark.

@@ -2,9 +2,10 @@
  * Merges the laps or markers of several sessions into one list. Sessions are walked in start-time
  * order while a window is tracked, running from the earliest start to the latest end of the
  * sessions already seen. Items from later sessions that the helpers place inside that window are
- * skipped, and items straddling its edges are clipped in place. For laps, the fastest significant
- * lap is flagged and its name suffixed before the list is sorted by start time. Markers are
- * returned paired with their session key.
+ * skipped, and items straddling its edges are clipped in place. A lap that sticks out of the window
+ * on both sides keeps the longer of the two outer parts, and a lap with no part outside it is
+ * dropped. The fastest significant lap is flagged and its name suffixed before the list is sorted
+ * by start time. Markers are returned paired with their session key.
  */
 using System;
 using System.Collections.Generic;
@@ -37,39 +38,45 @@
             var fastestLapTime = long.MaxValue;
 
             //Code for multiple session stuff:
-            var prevSessionStartTime = long.MaxValue;
-            // Despite the name, this holds the latest end time of the sessions processed so far.
-            // Together with prevSessionStartTime it forms the covered window, which starts empty
-            // (MaxValue to MinValue), so the first session's laps pass through untouched.
-            var curSessionStartTime = long.MinValue;
+            // The covered window runs from the earliest start to the latest end of the sessions
+            // processed so far. It starts empty (MaxValue to MinValue), so the first session's
+            // laps pass through untouched.
+            var windowStart = long.MaxValue;
+            var windowEnd = long.MinValue;
 
             foreach (var currentSession in sessions.OrderBy(s => s.StartTime))
             {
                 foreach (var lap in currentSession.Laps)
                 {
-                    var curLapStartTime = lap.StartTime;
                     // A lap with no end time is treated as ending at its start plus its lap time.
                     var curLapEndTime = lap.EndTime ?? lap.StartTime + lap.LapTime;
-                    if (lap.IsContainedInRange(prevSessionStartTime, curSessionStartTime))
+                    if (lap.IsContainedInRange(windowStart, windowEnd))
                         continue;
-                    // Example: a first session from 100 to 200 gives the window (100, 200). A lap
-                    // from 180 to 260 in the next session has its start in range, so StartTime
-                    // becomes 200; a lap from 50 to 150 would instead get EndTime 100. These
-                    // writes change the source lap objects.
-                    if (IsInRange(curLapEndTime, prevSessionStartTime, curSessionStartTime))
-                        lap.EndTime = prevSessionStartTime;
-                    if (IsInRange(curLapStartTime, prevSessionStartTime, curSessionStartTime))
-                        lap.StartTime = curSessionStartTime;
+                    if (!TryGetPartOutsideWindow(lap.StartTime, curLapEndTime, windowStart, windowEnd,
+                            out var visibleStartTime, out var visibleEndTime))
+                        continue;
 
                     // The index passed is laps.Count before Add, that is, the lap's position in
-                    // insertion order.
+                    // insertion order. This comes before the trimming below, so that a lap competes
+                    // with its full lap time and not with what is left of it.
                     UpdateFastestLapAndIndex(lap, laps.Count, ref fastestLapIndex, ref fastestLapTime);
+
+                    // Example: a first session from 100 to 200 gives the window (100, 200). A lap
+                    // from 180 to 260 in the next session becomes 200 to 260; a lap from 50 to 150
+                    // would instead become 50 to 100. These writes change the source lap objects.
+                    if (visibleStartTime != lap.StartTime || visibleEndTime != curLapEndTime)
+                    {
+                        // Both ends are written: a lap with no end time would otherwise seem to end
+                        // later as soon as its start is moved.
+                        lap.StartTime = visibleStartTime;
+                        lap.EndTime = visibleEndTime;
+                    }
                     laps.Add(new MergedLapAdapter(lap));
                 }
 
                 //Code for multiple session stuff:
-                prevSessionStartTime = Math.Min(currentSession.StartTime, prevSessionStartTime);
-                curSessionStartTime = Math.Max(currentSession.EndTime, curSessionStartTime);
+                windowStart = Math.Min(currentSession.StartTime, windowStart);
+                windowEnd = Math.Max(currentSession.EndTime, windowEnd);
             }
             
             if (fastestLapIndex == -1)
@@ -86,12 +93,32 @@
             return laps;
         }
 
-        // Primarily meant for handling laps that start before prev sessions end and end after prev sessions end.
-        private static bool IsInRange(this long time, long start, long end)
+        // Finds the part of a lap that lies outside the window covered by the sessions already merged.
+        // Returns false when the window leaves nothing of the lap.
+        private static bool TryGetPartOutsideWindow(long start, long end, long windowStart, long windowEnd,
+            out long visibleStart, out long visibleEnd)
         {
-            // Both bounds are exclusive: with start 100 and end 200, the times 100 and 200 are out
-            // of range and 150 is in.
-            return time > start && time < end;
+            visibleStart = start;
+            visibleEnd = end;
+
+            // Laps that only touch an edge do not overlap. The empty window (MaxValue to MinValue)
+            // always ends here too, so the subtractions below never see those values.
+            if (start >= windowEnd || end <= windowStart)
+                return true;
+
+            // Zero or negative when the lap does not stick out on that side.
+            var lengthBefore = windowStart - start;
+            var lengthAfter = end - windowEnd;
+            if (lengthBefore <= 0 && lengthAfter <= 0)
+                return false;
+
+            // A lap stays a single entry, so if it sticks out on both sides the longer part is kept,
+            // and the earlier one on a tie.
+            if (lengthBefore >= lengthAfter)
+                visibleEnd = windowStart;
+            else
+                visibleStart = windowEnd;
+            return true;
         }
 
 
@@ -99,7 +126,8 @@
             ref long fastestLapTime)
         {
             // Only significant laps count, and a lap must be strictly faster, so on a tie the lap
-            // processed first keeps the mark.
+            // processed first keeps the mark. The lap must not have been trimmed yet, as its lap
+            // time could then be that of the remaining part only.
             if (lap.LapTime >= fastestLapTime || !lap.IsSignificantLap) return;
 
             fastestLapTime = lap.LapTime;
